The default SetConfig validation fails as soon as "error" or "fatal" appears anywhere in the traces, and the words are fixed. A unit whose traces say things like "no error" or "nonfatal warning" fails every time, and the only way out is to override the whole validation. When it does fail, the result only says that errors were found, without pointing at any trace line. Users should be able to choose the words that fail a run and the phrases to tolerate. A failed result should quote the offending lines. Today's default behaviour must stay the same.

Today `DefaultValidation` runs a single `Regex.IsMatch(traces, "error|fatal", RegexOptions.IgnoreCase)` over the whole trace text. `Succeeded` is the negation of that match. On failure the result gets one line of text, "Errors were found in the SetConfig traces." The three entity-specific hooks, `ValidateUnitConfig`, `ValidateVideoEncoderConfig` and `ValidateVideoStreamConfig`, all fall through to this method in the base class. So for a unit that does not subclass the validator, this single pattern decides every SetConfig check.

There are two weaknesses here, and both concern this class's own job. The class summary says it lets the user configure how validation works, but the only lever is overriding virtual methods. The words that fail a run are a literal in the middle of the method. The match is also a bare substring, so any trace containing a harmless phrase such as "no error" or "nonfatal" fails the run. A unit with such phrases in its normal traces has to override `DefaultValidation` and rewrite it. The second weakness is the failure report. It gives no clue which trace line caused the failure, so whoever reads the result has to search the traces by hand.

I want the wanted words and the tolerated phrases to be given when the validator is built. The parameterless constructor must keep behaving exactly as today, because the driver builds the validator with `new SetConfigValidator()`, and the tests do the same and expect "Resolution set to 1920x1080" to succeed. So I add a second constructor taking `failureKeywords` and `toleratedPhrases`. The parameterless one chains to it with nulls. A null keyword list means the defaults "error" and "fatal", and a null tolerated list means nothing is tolerated.

Both lists become compiled `Regex` fields, built once in the constructor. Each entry goes through `Regex.Escape` and the entries are joined with "|". Escaping matters because users pass plain words, not patterns. A keyword like "err(" would otherwise throw when the pattern is built, and "a.b" would match more than intended. Empty and null entries are skipped. If no usable failure keyword is left, the pattern would match every line, so the constructor throws `ArgumentException` instead of silently failing every run. An empty tolerated list just means nothing is tolerated. I keep `RegexOptions.IgnoreCase` alone, the same option the current call uses, so case handling does not shift.

I considered putting word boundaries around the keywords so that "nonfatal" would stop matching. The current comment states outright that "errors" and "nonfatal" fail the result. A boundary would change what the default validator accepts, which is exactly what I must keep. Tolerated phrases give the same relief as an opt-in, and the user says precisely what is harmless. I also considered making the lists virtual properties for subclasses to override. The values have to be known when the patterns are compiled, and constructor arguments serve users who never subclass. Subclasses can still pass them through `base(...)`.

The matching now works line by line, which is what makes quoting the offending lines possible. A new protected `FindFailedLines` splits the traces on '\n' and strips a trailing '\r' from each line. It replaces every tolerated phrase with a space, then tests the failure pattern against what remains. Matching lines are collected trimmed and in trace order. Replacing with a space rather than nothing keeps a tolerated phrase from gluing its neighbours into a new keyword. The method is protected so a subclass that overrides one of the entity hooks can reuse the same scan and add its own checks.

With the default words and no tolerated phrases, the line-wise scan gives the same verdict as the old whole-text match. Neither "error" nor "fatal" contains a newline, so no match could ever span lines, and the case-insensitive substring test is unchanged. The null case also stays the same. The old comment warns that null traces make `Regex.IsMatch` throw `ArgumentNullException`, and `Split` on null would throw a `NullReferenceException` instead. So I check for null at the top and throw `ArgumentNullException` myself, and I reword that comment to match.

The report keeps "Errors were found in the SetConfig traces." as its first line so existing readers still find it. After it come the offending lines, each indented by four spaces. At most five lines are quoted, and a final "... and N more line(s)." line covers the rest, so a trace full of repeated failures does not flood the result. `result.Succeeded` is still assigned both ways, as the existing comment promises. That comment stays true and I leave it as is.

Here are two examples. Take traces "Bitrate changed, no error reported". Today the match finds "error" and the run fails. With the default constructor it still fails, and the result now quotes "Bitrate changed, no error reported". Built with tolerated phrase "no error", the line becomes "Bitrate changed,   reported" before the keyword test, and the run succeeds. Now take "Resolution set to 1920x1080\r\nFATAL: encoder restart". Both old and new code fail it. The new result has the usual first line followed by "    FATAL: encoder restart". The first line, and the "\r" left by Windows line endings, do not appear in the report.

Beyond the import of `System.Collections.Generic` for `List<string>`, I rewrite the summary of `DefaultValidation`, which still claims the words are always "error" and "fatal". I also extend the class summary to mention the constructor options. `ValidateConfigChange` and the three entity hooks need no change: they already pass everything through `DefaultValidation`, and their signatures stay put.

Tests should pin down several things. The parameterless validator gives the same verdicts as before, for example "ERROR", "errors" and "nonfatal" failing and "Resolution set to 1920x1080" passing. A tolerated phrase lets a line pass, while a line that also carries an untolerated keyword still fails. Custom keywords replace the defaults rather than adding to them. An all-empty keyword list throws `ArgumentException`, and null traces still throw `ArgumentNullException`. A failed result lists the offending lines in order, capped at five with the summary line for the rest. Keywords with regex metacharacters match literally.

@@ -1,5 +1,6 @@
 using Lantedor.UnitCertificationTool.Utils;
 using System;
+using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
 using System.Text.RegularExpressions;
 
@@ -7,9 +8,46 @@
 {
     /// <summary>
     /// This class offers the ability for extension wrapper user to configure how validation works on their unit.
+    /// The words that fail the default validation, and the phrases it tolerates, can be given to the constructor.
     /// </summary>
     public class SetConfigValidator : ISetConfigValidator
     {
+        /// <summary>
+        /// The words that fail the default validation when no other words are given.
+        /// </summary>
+        private static readonly string[] s_defaultFailureKeywords = { "error", "fatal" };
+
+        /// <summary>
+        /// The most trace lines the default validation quotes in a failed result.
+        /// </summary>
+        private const int MaxReportedLines = 5;
+
+        private readonly Regex m_failurePattern;
+        private readonly Regex m_toleratedPattern;
+
+        /// <summary>
+        /// Creates a validator that fails on "error" or "fatal" and tolerates nothing.
+        /// </summary>
+        public SetConfigValidator()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator with its own failure words and tolerated phrases.
+        /// </summary>
+        /// <param name="failureKeywords">Words that fail the validation when found in a trace line, ignoring case. Null uses "error" and "fatal".</param>
+        /// <param name="toleratedPhrases">Phrases ignored before the failure words are looked for, such as "no error". Null tolerates nothing.</param>
+        public SetConfigValidator(string[] failureKeywords, string[] toleratedPhrases)
+        {
+            m_failurePattern = BuildPattern(failureKeywords ?? s_defaultFailureKeywords);
+            if (m_failurePattern == null)
+            {
+                throw new ArgumentException("At least one non-empty failure keyword is required.", nameof(failureKeywords));
+            }
+            m_toleratedPattern = toleratedPhrases == null ? null : BuildPattern(toleratedPhrases);
+        }
+
         /// <summary>
         /// This function will verify if the update in configuration reflects in the trace.
         /// </summary>
@@ -87,24 +125,77 @@
         }
 
         /// <summary>
-        /// We look for if the word "error" or "fatal" appears in the traces. The result fails if one is found, succeeds otherwise.
+        /// We look for the failure words ("error" or "fatal" by default) in each trace line, after taking out the tolerated phrases.
+        /// The result fails if one is found, and quotes the offending lines; it succeeds otherwise.
         /// </summary>
         /// <param name="entityConfig"></param>
         /// <param name="traces"></param>
         /// <param name="result"></param>
         protected virtual unsafe void DefaultValidation(TEntityConfig* entityConfig, string traces, ExtensionWrapperResult result)
         {
-            // This is a plain substring match that ignores case, so "ERROR", "errors" or
-            // "nonfatal" all fail the result. traces must not be null, or Regex.IsMatch throws
-            // ArgumentNullException.
-            bool succeeded = !Regex.IsMatch(traces, "error|fatal", RegexOptions.IgnoreCase);
+            // Each line gets a plain substring match that ignores case, so with the default words
+            // "ERROR", "errors" or "nonfatal" all fail the result unless a tolerated phrase covers
+            // them. traces must not be null.
+            if (traces == null)
+            {
+                throw new ArgumentNullException(nameof(traces));
+            }
+            List<string> failedLines = FindFailedLines(traces);
+            bool succeeded = failedLines.Count == 0;
             // Set both ways, so a result marked failed earlier becomes succeeded again when the
             // traces are clear.
             result.Succeeded = succeeded;
             if (!succeeded)
             {
                 result.AppendLine("Errors were found in the SetConfig traces.");
-            }
+                int reported = Math.Min(failedLines.Count, MaxReportedLines);
+                for (int i = 0; i < reported; i++)
+                {
+                    result.AppendLine("    " + failedLines[i]);
+                }
+                if (failedLines.Count > reported)
+                {
+                    result.AppendLine(string.Format("    ... and {0} more line(s).", failedLines.Count - reported));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trace lines that hold a failure word once the tolerated phrases are taken out, trimmed and in trace order.
+        /// </summary>
+        /// <param name="traces"></param>
+        /// <returns></returns>
+        protected List<string> FindFailedLines(string traces)
+        {
+            List<string> failedLines = new List<string>();
+            foreach (string rawLine in traces.Split('\n'))
+            {
+                string line = rawLine.TrimEnd('\r');
+                string checkedText = m_toleratedPattern == null ? line : m_toleratedPattern.Replace(line, " ");
+                if (m_failurePattern.IsMatch(checkedText))
+                {
+                    failedLines.Add(line.Trim());
+                }
+            }
+            return failedLines;
+        }
+
+        /// <summary>
+        /// Builds a case-insensitive pattern matching any of the words literally. Returns null when no word is usable.
+        /// </summary>
+        /// <param name="words"></param>
+        /// <returns></returns>
+        private static Regex BuildPattern(string[] words)
+        {
+            List<string> escaped = new List<string>();
+            foreach (string word in words)
+            {
+                if (!string.IsNullOrEmpty(word))
+                {
+                    escaped.Add(Regex.Escape(word));
+                }
+            }
+            return escaped.Count == 0 ? null : new Regex(string.Join("|", escaped), RegexOptions.IgnoreCase);
         }
     }
 }
